A data point that is monitored is read during idle, so how often it really gets refreshed depends on how much idle time there is. Today its runtime information only keeps the time of the latest read, and nobody can tell whether monitoring keeps up or stalls. For each point we want the average and the longest time between reads while it is monitored, with no value until two reads can be compared. Switching monitoring on should start afresh, and the gap around a "not yet read" mark must not count. Existing behaviour of the last read time and the monitor setting stays as it is.

The object I am working on holds the runtime state of one data point. Two parts of that state concern reading: LastReadTime, which says when the point was last read, and Monitor, which says whether it should be read automatically during idle. Both are plain pass-through properties over a field. Assigning LastReadTime overwrites m_lastReadTime, and with that the previous timestamp is gone.

That loss is the core of the need. Reading during idle is best effort: the wanted refresh rate is one thing and the achieved rate is another. The form compares the time since LastReadTime with DataPointUpdateInterval for monitored points, which decides when a point needs an update, but it says nothing about how long the point really waited. To know that, something has to look at two consecutive timestamps, and the only place that sees every one of them is the LastReadTime setter.

Take a monitored point that is read at 10:00:00, 10:00:05 and 10:00:17. With the present lines, all that remains afterwards is 10:00:17. With the new lines the two intervals are 5 and 12 seconds, so AverageReadInterval gives 8.5 seconds and LongestReadInterval gives 12 seconds. The average tells whether monitoring keeps pace in general, and the longest value exposes a single stall that an average would smooth away. That is why I want both and not just one.

I could let the form do this bookkeeping next to the line where it assigns DateTime.Now. That would need a second structure keyed by point, and it would have to learn about every other place that assigns LastReadTime. The setter already receives all of these assignments, so measuring there means that no caller has to change anything. It also keeps the figures with the object whose job is to carry runtime information about the point.

The awkward input is DateTime.MinValue. The comment in the setter says that WriteInternalParameterDialog assigns it after a write to mark the point as not yet read. A naive subtraction would turn that into a huge negative interval, followed by one of some two thousand years at the next real read. So I keep a separate m_intervalStart, where MinValue means that no interval is running. When the mark arrives it can never be later than or equal to a real start, so nothing is measured, and it then becomes the new m_intervalStart, which makes the following read open a fresh interval.

Continuing the example, suppose the mark is set after 10:00:17 and the point is then read at 10:01:00 and 10:01:04. The 43 seconds across the mark are left out, and the third measured interval is 4 seconds. The average becomes 21 seconds over three intervals, which is 7 seconds, and the longest stays at 12. The last read time itself ends up as 10:01:04, precisely what a caller gets today, because the setter still stores the assigned value untouched.

Monitoring can be off while a point is still read, for instance on request. Gaps between such reads say nothing about how well idle reading works, so MeasureRead returns immediately when m_monitor is false. When monitoring goes from off to on I clear the measurement, including m_intervalStart. Otherwise the first monitored read would be compared with a read from before monitoring was switched off, perhaps an hour earlier, and that pause would show up as the longest interval.

The reset must depend on the transition and not on the assignment. The form assigns Monitor from a monitorState variable, so it is probable that a point which is already monitored is sometimes set to true again. Clearing at each assignment would silently throw away a running measurement, so I only reset when the new value is true and the old one is false. Switching monitoring off leaves the figures alone, which lets someone stop monitoring and still see what it achieved.

For the result type I choose a nullable TimeSpan. Zero is a legitimate measurement when two reads carry the same timestamp, given the limited resolution of the clock, so returning TimeSpan.Zero for "nothing measured" would be ambiguous. Null is clear, and it also avoids a division by zero in the average. The average is worked out from the total ticks and the interval count when it is asked for, so I do not need to store every interval; an integer division of ticks loses less than one tick.

The timestamps come from DateTime.Now in the form, which is local time and can jump. If the clock goes back, the new read is earlier than m_intervalStart; the comparison rejects it and measuring resumes from the new time. A jump forward cannot be told from a genuine stall, so it does count, and the longest interval may then be an hour too large at a daylight saving change. A Stopwatch would avoid that, but it would measure something other than the timestamps that callers assign, and the figures could then disagree with LastReadTime. I accept this limit.

There is no locking around the new fields, in line with the existing ones. Monitoring happens during idle, so reads and property changes probably all occur on the user interface thread; if that ever changes, the count and the total would have to be updated together. The new properties have no setters, as only the assignments to LastReadTime and Monitor should influence them. Showing the values in the grid is a separate step for the form.

A test should pin down the sequence above with fixed timestamps: null before and after the first read, 8.5 and 12 seconds after the third, and 7 and 12 once the mark and two further reads have followed. It should also check that reads with Monitor off leave both values null, that setting Monitor to true twice keeps the measurement, that off and on again clears it, and that an earlier timestamp adds no interval. Finally, LastReadTime should return whatever was assigned last in each of these cases, DateTime.MinValue included.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Runtime infrormation about a data point contained within a device.
+    /// Also measures how often the data point is actually read while it is monitored.
     /// </summary>
     internal sealed class DataPointInfo
     {
@@ -19,6 +20,12 @@
 
         // read only
         private DateTime m_lastReadTime = DateTime.MinValue;
+
+        // measured while monitored; an interval start of DateTime.MinValue means none is running
+        private DateTime m_intervalStart = DateTime.MinValue;
+        private int m_intervalCount = 0;
+        private TimeSpan m_intervalTotal = TimeSpan.Zero;
+        private TimeSpan m_longestInterval = TimeSpan.Zero;
 
         #region Constructors
 
@@ -43,6 +50,42 @@
 
         #endregion
         
+        #region Read Interval Measurement
+
+        private void ResetMeasurement()
+        {
+            m_intervalStart = DateTime.MinValue;
+            m_intervalCount = 0;
+            m_intervalTotal = TimeSpan.Zero;
+            m_longestInterval = TimeSpan.Zero;
+        }
+
+        private void MeasureRead(DateTime readTime)
+        {
+            if (!m_monitor)
+            {
+                return;
+            }
+
+            // Neither the "not yet read" mark nor a clock that was set back gives an interval.
+            if (m_intervalStart != DateTime.MinValue && readTime >= m_intervalStart)
+            {
+                TimeSpan interval = readTime - m_intervalStart;
+
+                m_intervalCount++;
+                m_intervalTotal += interval;
+                if (interval > m_longestInterval)
+                {
+                    m_longestInterval = interval;
+                }
+            }
+
+            // After the mark no interval is running, so the next read starts a new one.
+            m_intervalStart = readTime;
+        }
+
+        #endregion
+
         #region Read/Write Properties
 
         /// <summary>
@@ -87,17 +130,53 @@
             get { return m_lastReadTime; }
             // WriteInternalParameterDialog sets DateTime.MinValue after a write to mark the point
             // as not yet read.
-            set { m_lastReadTime = value; }
+            set
+            {
+                MeasureRead(value);
+                m_lastReadTime = value;
+            }
         }
 
         /// <summary>
         /// Automatically read the data point value from the device during idle.
+        /// Turning it on starts a new measurement of the read intervals.
         /// </summary>
         public bool Monitor
         {
             get { return m_monitor; }
             // Off by default; it changes only when a caller sets it.
-            set { m_monitor = value; }
+            set
+            {
+                // Setting it to true again must not discard a running measurement.
+                if (value && !m_monitor)
+                {
+                    ResetMeasurement();
+                }
+                m_monitor = value;
+            }
+        }
+
+        /// <summary>
+        /// Average time between reads while monitored, or null if no interval was measured yet.
+        /// </summary>
+        public TimeSpan? AverageReadInterval
+        {
+            get
+            {
+                if (m_intervalCount == 0)
+                {
+                    return null;
+                }
+                return TimeSpan.FromTicks(m_intervalTotal.Ticks / m_intervalCount);
+            }
+        }
+
+        /// <summary>
+        /// Longest time between reads while monitored, or null if no interval was measured yet.
+        /// </summary>
+        public TimeSpan? LongestReadInterval
+        {
+            get { return m_intervalCount == 0 ? (TimeSpan?)null : m_longestInterval; }
         }
 
         public string Name
